BuyDate on wx_Bill_Call is only free text, so any caller that wants to compare, sort or work out an age from the purchase date has to parse the string itself and choose its own rules. Let callers get the purchase date as a real date from a loaded row, with a clear "no date" result when the text cannot be read reliably. The stored text and its column must stay as they are.

BuyDate maps to a VarChar(50) column and is exposed as a plain string, and its comment says outright that the class does no date parsing. That suits storage, but each caller that needs a date has to interpret the text alone. Two callers can easily disagree: DateTime.Parse follows the current culture, so "03/04/2014" is 4 March on one machine and 3 April on another. The rule for reading this column belongs next to the column.

Changing the property to a DateTime would be the obvious cure, but it would break callers that treat it as a string, and it would no longer match the VarChar column, where nothing guarantees that every row holds a date. A second public property is less intrusive, but the header describes one property per column, and a serializer or a grid that reflects over properties would probably start to show the extra one. I therefore add a method, GetBuyDateTime, which returns a nullable DateTime and leaves the mapping and the string untouched.

For the parsing I use TryParseExact with the invariant culture and a short list of year-first forms, with dashes or slashes, optionally followed by hours, minutes and seconds. A lenient TryParse would accept more text, but it would silently guess the order of day and month. With the strict list, "2014-3-5" and "2014/03/05 08:30:00" both give 5 March 2014, the second with its time kept, while "03/04/2014" gives null. Today all three come back only as the strings they are, and BuyDate still returns exactly those strings afterwards. Which forms the existing rows really use still has to be checked against the data; another unambiguous form is one more entry in the list.

Null, empty text and impossible dates such as "2014-02-30" also give null, because TryParseExact reports failure for them without throwing. Blanks around the text are tolerated, since they do not alter its meaning. A caller that must tell a missing date from an unreadable one can still look at BuyDate itself. The method has no SQL translation, so it cannot serve as a filter inside a LINQ to SQL query; its comment says it is meant for rows already loaded. The header's claim that there is no other logic and the BuyDate comment about parsing both become false, so I reword them together with this.

Tests should pin down a dashed and a slashed date, one with a time, one with surrounding blanks, and null for null, empty, day-or-month-first and impossible input. One of them should run under a culture with a different date order, to show that the result does not depend on the machine. It is also worth asserting that BuyDate is the same string before and after the call.

@@ -3,10 +3,12 @@
  * per column. The Column attributes tie each property to its backing field through Storage, so
  * rows loaded from the database are written straight into the fields. Code that builds or edits an
  * entity goes through the property setters, which only store a value when it differs from the
- * current one. No other logic, shared state or call order is involved; the class only carries
- * column values between the database and the caller.
+ * current one. The only other logic is GetBuyDateTime, which reads the BuyDate text as a date. No
+ * shared state or call order is involved; apart from that method the class only carries column
+ * values between the database and the caller.
  */
 using System;
+using System.Globalization;
 using System.Data;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -158,8 +160,8 @@
         }
 
         /// <summary>
-        /// The date is kept as a string of up to fifty characters rather than a DateTime, so no
-        /// date parsing or validation happens in this class.
+        /// The date is kept as a string of up to fifty characters rather than a DateTime, and
+        /// assigning it does no parsing or validation. GetBuyDateTime reads the text as a date.
         /// </summary>
         [Column(DbType="VarChar(50)", Storage="_BuyDate")]
         public string BuyDate
@@ -175,6 +177,31 @@
                     this._BuyDate = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the BuyDate text as a date, with its time if it has one. Only year-first text is
+        /// accepted; null, empty or any other text gives null. The method has no SQL translation,
+        /// so it is meant for rows that are already loaded, not for query filters.
+        /// </summary>
+        public Nullable<System.DateTime> GetBuyDateTime()
+        {
+            // Forms that start with the day or the month are left out on purpose, since the text
+            // alone does not tell which of the two comes first.
+            string[] formats = new string[]
+            {
+                "yyyy-M-d",
+                "yyyy/M/d",
+                "yyyy-M-d H:m:s",
+                "yyyy/M/d H:m:s"
+            };
+            System.DateTime date;
+            if (System.DateTime.TryParseExact(this._BuyDate, formats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date))
+            {
+                return date;
+            }
+            return null;
         }
 
         /// <summary>
